In the missions menu, a mission the player has not finished is dimmed behind a lock, with no words saying why it cannot be picked. Show a short grey text on those items saying the mission must be finished first, with wording adjustable in the inspector. Finished missions keep looking as they do.

Each item in the grid has a score label, and the present code sets it to an empty string for every mission before looking at the status. The status lookup then only changes alphas and the lock texture. A player who taps a locked item gets no response, because the button script ignores such clicks, as the comment above the status check says. Nothing on the item explains that finishing the mission is what opens it, although m_FinishedStatus is exactly the condition used.

The score label is the natural place for the explanation: it is already fetched, belongs to the item and is otherwise blank. Opening the info popup for locked missions would mean changing how clicks are handled, which is a bigger step and affects selection. I set the label inside the two status branches instead of blanking it beforehand, so text and lock state are decided together and cannot drift apart. The wording goes in a public field beside the atlases, so it can be changed in the inspector without touching code.

Take Sleeping Quarters with m_FinishedStatus true: its label is empty today and stays empty, with both sprites at alpha 1.0 and the lock hidden. Take Data Fields with m_FinishedStatus false: today its label is empty, with alphas 0.55 and 0.5 and the lock on. With the change those values hold, and the label reads "Finish to unlock" in _menuTextColorGray, so it sits quietly on a dimmed item.

Scenes saved before the field exists should pick up its default, since Unity keeps the initializer for a value that is missing from the saved data. Whether the text fits the label's width in the item prefab still has to be checked on a device. A test should build the list with one finished and one unfinished mission, then pin that only the unfinished one carries the hint and that changing the field changes the displayed text.

@@ -26,6 +26,12 @@
     public UIAtlas mapsOtherAtlas;
     public UIAtlas mapsSystemshockAtlas;
     public UIAtlas mapsZerolabsAtlas;
+
+    /// <summary>
+    /// Shown in the score label of every mission that is not finished yet, to explain the lock;
+    /// clear it in the inspector to leave that label blank.
+    /// </summary>
+    public string lockedMissionHint = "Finish to unlock";
     #endregion
 
     #region Private Vars
@@ -285,24 +291,25 @@
                     break;
             }
 
-            itemScoreLabel.text = string.Empty;
-
             //Updating mission status
             MissionInfoItem missionItem = DataManager.MissionInfoList.Find(r => r.m_MissionID == _mission);
             // A finished mission is shown at full alpha without the lock texture; otherwise the
-            // item is dimmed and shows the lock, and MissionsMenuBtnScript ignores clicks on it by
-            // the same status.
+            // item is dimmed and shows the lock with a grey hint in the score label, and
+            // MissionsMenuBtnScript ignores clicks on it by the same status.
             bool missionCompleted = missionItem.m_FinishedStatus;
 
             if (missionCompleted) {
                 bkgSprite.alpha = 1.0f;
                 itemSprite.alpha = 1.0f;
                 lockedTexture.enabled = false;
+                itemScoreLabel.text = string.Empty;
             }
             else {
                 bkgSprite.alpha = 0.55f;
                 itemSprite.alpha = 0.5f;
                 lockedTexture.enabled = true;
+                itemScoreLabel.text = lockedMissionHint;
+                itemScoreLabel.color = _menuTextColorGray;
             }
 
             //Force the sprite to refresh (workaround for a bug)
